The job tests follow a cleared search only until the next search cuts it off. Nothing checks that restoring hidden rows runs to the end and then stops, or that a batch size of 0 still restores one row per update. A test that keeps updating forever, or that loads with its batch size at 0, would expose a hang or a stall that the current cases miss. Two tests also never check that no error was reported. Add cases that pin the restore path through to the end, and add those missing error checks.

The search-clearing test builds five visible rows with a batch size of 5, hides them all with a search for "x", then sets BatchSize to 2 and PauseUpdates to 1 and clears the search. It shows that carol and bob come back on the first update and that the next update is a pause. Then a search for "D" starts. That proves a new search interrupts the restore, but nothing shows the restore finishing: alice, dave and erin coming back, and the dialog settling with nothing left to do. The test also ends without `Assert.Empty(host.Errors)`, unlike the opening, selecting and closing tests. So an exception thrown while restoring would go unnoticed.

The settings test has the same gap. It walks the batch size and pause through several values and then stops without checking errors. Its rule that "a batch size of 0 still makes one row" is only pinned for loading. Restoring after a search is probably its own walk over the existing rows. If that walk took the batch size literally, a size of 0 would leave every row hidden forever, and no current case would catch it.

I don't want to lengthen the existing search test, because its point is the interruption. A new search is meant to cut the restore off partway, and running it to completion would blur that. I'll leave it as it is, add only the missing error check, and write a separate case that clears the search and never searches again. With BatchSize 2 and PauseUpdates 1, the expected sequence follows from the first two updates the existing test already shows. First comes "carol bob (alice) (dave) (erin)", then the same string during the pause, then "carol bob alice dave (erin)", another pause, and finally "carol bob alice dave erin". One more update must leave that string unchanged. Without that, a restore that keeps running or re-hides rows would still pass.

After the final update I'll also check that `ContactsPatches.Pending` has no entry for the dialog, the same way the opening test does when loading ends. The restore probably goes through the same pending bookkeeping as loading. If it doesn't, the check still holds and costs nothing. If it does and forgets to clear its entry, this is the place that would show it. Hank, the hidden contact in `Host.Five`, has no row before the search, so he never shows up in these strings. That matches the opening test, where hank never gets a row.

For the batch size, I'll place a second new case next to the settings test, since it extends that test's rule. It opens five rows with `Host.Five(5, 0)`, so PauseUpdates is 0. It hides them with "x", sets BatchSize to 0 and clears the search. The first update should give "carol (bob) (alice) (dave) (erin)" and the second "carol bob (alice) (dave) (erin)": one row per update, just as loading does. Then BatchSize goes to 3, and the settings test says a change applies to the next batch. So the third update should restore alice, dave and erin together and give "carol bob alice dave erin". That covers both the zero floor and a run-time change during a restore in one short case.

The settings are static, and the existing tests change them midway without resetting them. So `Host` probably sets both values whenever it is built, and the new tests rely on that the same way the others do. Both new cases start with the same three lines as the search test: open, update until sorted with all five rows, then search "x". The starting state therefore matches one the suite already proves.

The header comment explains the spacer notation but not the parentheses, and every search test now leans on them. I'll add a sentence saying that a row in parentheses is hidden by a search and that clearing the search shows hidden rows again in batches. That way the new expected strings read without guessing.

Nothing here changes what the existing assertions expect. Each existing test keeps all its checks, and two of them gain an error check at the end. The only other difference is two new facts, which assert the restore sequence, its end, and the one-row floor.

@@ -3,7 +3,8 @@
  * dialog over some contacts, runs world updates one by one and compares Host.Rows after each.
  * Host's two numbers set ContactsPatches.BatchSize and PauseUpdates, and some tests change them
  * midway. A spacer stands for rows not yet made and grows by 36 per row: 32, 68, 104 and 140 for
- * one to four.
+ * one to four. A row in parentheses is hidden by a search, and clearing the search shows hidden
+ * rows again in batches.
  */
 using FrooxEngine;
 using SkyFrost.Base;
@@ -79,6 +80,27 @@
 		host.Search("D");
 		Assert.Equal("(carol) (bob) (alice) dave (erin)", host.Update());
 		Assert.Equal("(carol) (bob) (alice) dave (erin)", host.Update());
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void ClearingTheSearchRestoresEveryRowInBatchesAndThenStops()
+	{
+		Host host = Host.Five(5, 0).Open();
+		Assert.Equal("carol bob alice dave erin", host.UpdateUntilSorted());
+		host.Search("x");
+		ContactsPatches.BatchSize.Value = 2;
+		ContactsPatches.PauseUpdates.Value = 1;
+		host.Search("");
+		Assert.Equal("carol bob (alice) (dave) (erin)", host.Update());
+		Assert.Equal("carol bob (alice) (dave) (erin)", host.Update());
+		Assert.Equal("carol bob alice dave (erin)", host.Update());
+		Assert.Equal("carol bob alice dave (erin)", host.Update());
+		Assert.Equal("carol bob alice dave erin", host.Update());
+		// Once every row is shown again, further updates change nothing and nothing is pending.
+		Assert.Equal("carol bob alice dave erin", host.Update());
+		Assert.False(ContactsPatches.Pending.TryGetValue(host.Dialog, out _));
+		Assert.Empty(host.Errors);
 	}
 
 	[Fact]
@@ -94,6 +116,23 @@
 		Assert.Equal("carol bob alice [spacer 68]", host.Update());
 		ContactsPatches.BatchSize.Value = 2;
 		Assert.Equal("carol bob alice dave erin", host.Update());
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void ABatchSizeOf0StillRestoresOneRowAfterASearchAndAChangeAppliesToTheNextBatch()
+	{
+		Host host = Host.Five(5, 0).Open();
+		Assert.Equal("carol bob alice dave erin", host.UpdateUntilSorted());
+		host.Search("x");
+		ContactsPatches.BatchSize.Value = 0;
+		host.Search("");
+		// As when loading, a batch size of 0 still restores one row per update.
+		Assert.Equal("carol (bob) (alice) (dave) (erin)", host.Update());
+		Assert.Equal("carol bob (alice) (dave) (erin)", host.Update());
+		ContactsPatches.BatchSize.Value = 3;
+		Assert.Equal("carol bob alice dave erin", host.Update());
+		Assert.Empty(host.Errors);
 	}
 
 	[Fact]
